A VAccountData restored from serialized data has only what that data contained. If the VAccount table is absent, looking it up gives null. If a column is absent, indexing a row by its published constant throws, and code that reads by position gets the wrong field. A restored set should always offer the full declared layout: a missing table appears empty, and missing columns appear at their declared positions with unset values. Rows, existing columns and extra columns that did arrive must be kept, and sets created with the default constructor must stay exactly as they are.

The class promises a shape: one table called VAccount, 82 columns, each reachable through a public constant. That promise holds only for instances made with the default constructor, because that is the only path that runs BuildDataTables. The deserialization constructor has an empty body and leaves everything to the base class, so a restored instance has whatever schema the serialized data describes. The present comments say so openly, which tells me the gap is known but is left for every reader to deal with.

Two inputs go wrong. The first is serialized data with no VAccount table at all. Tables[VACCOUNT_TABLE] then returns null, and the next member access on it is a NullReferenceException far from the cause. The second is data whose VAccount table is narrower than the declared one, for instance because the sender's layout lacks a column that the receiver knows about. Indexing a row with that column's constant then throws an ArgumentException, even though the constant belongs to this very class.

Take a concrete case: data with 81 columns, everything but OnBoardDate, and one row. Under the present lines the restored table has 81 columns and row[ONBOARDDATE_FIELD] throws. Under the new lines the constructor notices the absence and adds a DateTime column at ordinal 81, so the same expression gives DBNull. That is what a fresh row gives for a field nobody has set, so readers that already cope with unset fields need nothing new.

A second case shows the quieter failure. Suppose CoagentID is the missing column. It is declared second, so its ordinal is 1, with JobID after it at 2. Today the restored table has JobID at ordinal 1, and code that takes position 1 as the coagent silently reads a job identifier. Afterwards CoagentID sits at 1 holding DBNull, and JobID is back at 2. The existing comment warns that ItemArray and positional indexers depend on the sequence, so merely appending missing columns at the end would fix access by name and leave this one broken.

The obvious shortcut is to call BuildDataTables from the deserialization constructor as well. That fails for the ordinary case: when the data does contain the table, adding a second one of the same name throws DuplicateNameException, as the comment beside Tables.Add already notes. Clearing the tables first would avoid the exception and lose the rows, which is worse. The restored table has to be completed in place.

To complete it I need the declared layout in a form I can compare against. I don't want a second list of names and types next to the column additions, because the two would drift apart the first time somebody adds a field to only one. So the code that creates the table becomes CreateVAccountTable, which returns it detached, and BuildDataTables shrinks to adding that result to the set. The long run of column additions stays where it is and serves both constructors.

CompleteDataTables builds that detached table and looks up VAccount in the restored set. If the lookup gives null, the freshly built table is added as it is, and the set has an empty table with every column. Otherwise it walks the declared columns in order and hands each one the restored table lacks to AddMissingColumn. A DataColumn can belong to only one table, so that method makes a new column from the declared name and type instead of trying to move the template's own.

Setting the ordinal is safe because of the walking order. When the loop reaches the column declared at position n, the n columns declared before it are already present, either restored or just added. With the new one appended, the table has at least n + 1 columns, so n is always a valid ordinal. If the restored columns arrive in declared order with some left out, the result is exactly the declared order.

Columns that did arrive are never removed, retyped or individually reordered. An extra column that the class doesn't declare survives and stays reachable by name, though an inserted column may push it further along. If the sender used a different order but left nothing out, the loop adds nothing and that order stands. A column that arrives with another data type is also left alone: converting it would mean rewriting stored values and row versions, which is a different problem from a missing field. Columns.Contains ignores case, as access by name does, so a column differing only in case isn't doubled.

Existing rows need some thought, since columns are being added to a table that may already hold data. The new columns allow DBNull and have no default, so each row simply gets DBNull in them. Adding a column doesn't turn an unchanged row into a modified one, so a restored set shouldn't start reporting changes because of this. The timing is right too: the base constructor has restored schema and rows before our body runs, so the check sees the finished table.

There is one consequence I want written down and not hidden. The comment on the amount columns already says that GHelper.GetDBDecimal turns DBNull into 0, so a blank amount and a stored zero look alike. An amount column that was never sent now joins them: it reads as 0 where it used to throw. The flags behave the same way through GHelper.GetDBBool, which reports false. Both comments gain that case, so anyone who must tell "not sent" from "zero" knows that the converted value can't do it.

For callers the visible differences are confined to restored instances. Code that tests the table for null, or probes for a column before using it, will now find both present. If such a set is serialized again, it carries the completed layout. The forms I know of in the program create their sets with new VAccountData() and keep them in DataSet fields; they go through the default constructor, which still builds the same table with the same columns in the same order. Whether any code elsewhere treats an absent table as a signal still has to be checked, but I think it's unlikely.

Several comments become false and have to move with the code. The opening description says the deserialization constructor only rebuilds from the stream, the table constant's summary says the lookup can return null, and the default constructor claims to be the only path that creates columns. I also add a line to the ordinal comment, because the declared sequence now decides where missing columns go as well.

A test should round-trip a set whose VAccount table has had CoagentID and OnBoardDate removed and one row filled, then check that there are 82 columns, that the two ordinals are 1 and 81, that both fields are DBNull, that the other values are intact and that the row state survives. A second should serialize a set with the table removed and expect an empty VAccount table. A third should round-trip an untouched set plus one undeclared column and find nothing added, moved or lost. Together these pin down completion, the missing table and the case where completion must do nothing.

@@ -3,8 +3,9 @@
  * bill's amounts, invoice and status fields beside job, voyage, payment-application, auditing and
  * fund columns. Each public constant is both a column name and the string callers index rows with.
  * The default constructor runs BuildDataTables, which creates the table and its 82 columns in a
- * fixed order; the deserialization constructor rebuilds tables from the stream instead. No primary
- * key, unique constraint or relation is declared, so rows sharing an AccountID are accepted.
+ * fixed order; the deserialization constructor rebuilds tables from the stream and then runs
+ * CompleteDataTables, which adds the table or any columns the stream lacked. No primary key,
+ * unique constraint or relation is declared, so rows sharing an AccountID are accepted.
  */
 namespace DormeVan.Common.Data
 {
@@ -20,8 +21,8 @@
    public class VAccountData : DataSet
    {
       /// <summary>
-      /// Name under which the table is stored in Tables; Tables[VACCOUNT_TABLE] returns null on an
-      /// instance whose serialized data had no such table.
+      /// Name under which the table is stored in Tables. Both constructors leave the table in
+      /// place; an instance whose serialized data had no such table gets it without rows.
       /// </summary>
       public const string VACCOUNT_TABLE = "VAccount";
       /// <summary>
@@ -36,7 +37,9 @@
       /// <summary>
       /// AccountAmount, InvoiceAmount, GrossProfit, TaxInvoiceAmount and FundAmount are the Decimal
       /// columns; an amount never set reads as DBNull, which GHelper.GetDBDecimal turns into 0, so
-      /// a blank amount and a stored zero look alike after conversion.
+      /// a blank amount and a stored zero look alike after conversion. The same goes for an amount
+      /// whose column was missing from the serialized data: it reads as DBNull in every restored
+      /// row.
       /// </summary>
       public const string ACCOUNTAMOUNT_FIELD = "AccountAmount";
       public const string INVOICETYPEID_FIELD = "InvoiceTypeID";
@@ -90,7 +93,8 @@
       public const string HOUSEBLNO_FIELD = "HouseBLNo";
       /// <summary>
       /// IsDispart and the other Is... columns are Boolean; an unset flag is DBNull, which
-      /// GHelper.GetDBBool reports as false, the same as a stored false.
+      /// GHelper.GetDBBool reports as false, the same as a stored false. A flag whose column was
+      /// missing from the serialized data is unset in every restored row.
       /// </summary>
       public const string ISDISPART_FIELD = "IsDispart";
       public const string REFERENCENO_FIELD = "ReferenceNo";
@@ -145,11 +149,13 @@
       public const string ONBOARDDATE_FIELD = "OnBoardDate";
 
       /// <summary>
-      /// Deserialization constructor. The tables come from the serialized data instead of from
-      /// BuildDataTables.
+      /// Deserialization constructor. Tables and rows come from the serialized data; whatever part
+      /// of the VAccount layout that data lacks is then added with unset values.
       /// </summary>
       public VAccountData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
+        // The base constructor has already restored schema and rows, so the gaps are known here.
+        CompleteDataTables();
       }
 
       /// <summary>
@@ -157,24 +163,36 @@
       /// </summary>
       public VAccountData()
       {
-        // Only this path creates the columns; a deserialized instance holds exactly the columns
-        // that were serialized, whatever BuildDataTables would now add.
+        // A new set has no tables yet, so the whole layout is built; a deserialized instance only
+        // has its gaps filled and may also hold columns that are not declared here.
         BuildDataTables();
       }
 
 
       /// <summary>
-      /// Builds the VAccount table.
+      /// Builds the VAccount table and adds it to the set.
       /// </summary>
       private void BuildDataTables()
       {
-        // The table is built detached and joined to the set only after all its columns exist.
+        // Registers the table under VACCOUNT_TABLE; a DataTable can belong to only one DataSet,
+        // and a second table of the same name would throw DuplicateNameException.
+        Tables.Add(CreateVAccountTable());
+      }
+
+      /// <summary>
+      /// Creates the VAccount table with all its declared columns and no rows. It is the only
+      /// definition of the layout, used both to build a new set and to complete a restored one.
+      /// </summary>
+      private static DataTable CreateVAccountTable()
+      {
+        // The table is returned detached; the caller decides whether it joins a set.
         DataTable tblVAccount = new DataTable(VACCOUNT_TABLE);
         DataColumnCollection VAccountColumns = tblVAccount.Columns;
 
         // Add order fixes ordinals: AccountID is column 0 and OnBoardDate column 81, so code using
         // ItemArray or positional indexers depends on this sequence. Each column allows DBNull and
-        // has no default, so a new row starts with every field DBNull.
+        // has no default, so a new row starts with every field DBNull. CompleteDataTables puts
+        // columns missing from a restored table at these same ordinals.
         VAccountColumns.Add(ACCOUNTID_FIELD, typeof(System.String));
         VAccountColumns.Add(COAGENTID_FIELD, typeof(System.String));
         VAccountColumns.Add(JOBID_FIELD, typeof(System.String));
@@ -262,9 +280,51 @@
         VAccountColumns.Add(EXPORTID_FIELD, typeof(System.String));
         VAccountColumns.Add(ONBOARDDATE_FIELD, typeof(System.DateTime));
 
-        // Registers the table under VACCOUNT_TABLE; a DataTable can belong to only one DataSet,
-        // and a second table of the same name would throw DuplicateNameException.
-        Tables.Add(tblVAccount);
+        return tblVAccount;
+      }
+
+      /// <summary>
+      /// Adds to a deserialized set whatever part of the VAccount layout its data lacked. Restored
+      /// rows and columns are kept, including columns that are not declared here and columns that
+      /// arrived with another data type.
+      /// </summary>
+      private void CompleteDataTables()
+      {
+        DataTable tblDeclared = CreateVAccountTable();
+        DataTable tblVAccount = Tables[VACCOUNT_TABLE];
+
+        if (tblVAccount == null)
+        {
+          // Nothing was restored under this name, so the empty declared table takes its place.
+          Tables.Add(tblDeclared);
+          return;
+        }
+
+        // Walking in declared order matters: when a column is reached, all those declared before
+        // it are present, so its declared ordinal always lies inside the restored table.
+        foreach (DataColumn declaredColumn in tblDeclared.Columns)
+        {
+          // Contains ignores case, as access by name does, so a column that differs only in case
+          // is not added a second time.
+          if (!tblVAccount.Columns.Contains(declaredColumn.ColumnName))
+          {
+            AddMissingColumn(tblVAccount, declaredColumn);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Adds one declared column to a restored table at its declared ordinal. Rows already in the
+      /// table read DBNull in it.
+      /// </summary>
+      private static void AddMissingColumn(DataTable table, DataColumn declaredColumn)
+      {
+        // A DataColumn can belong to only one table, so the declared one is not reused.
+        DataColumn column = new DataColumn(declaredColumn.ColumnName, declaredColumn.DataType);
+        table.Columns.Add(column);
+
+        // Add appends at the end; moving the column keeps positional readers on the right field.
+        column.SetOrdinal(declaredColumn.Ordinal);
       }
    }
 }
